An orders response whose grand_total has a fractional part, such as 1150.75, cannot be read at all: deserialization throws, and every order in that response is lost with it. Such a response should load, with the exact total available to callers. Code using the existing integer GrandTotal must keep working; it gets the whole part of the total, and whole-number totals read as they do today.

GrandTotal is declared as int and bound directly to the grand_total key. When Newtonsoft fills an int from JSON text it demands an integer literal, so a number with a decimal point raises a JsonReaderException instead of being rounded. The exception leaves the deserialize call, so the caller gets no OrdersResponse at all, not merely one without a total. The key sits beside a separate total_order_count, so it is most probably a sum of money, and sums of money have fractions.

With the present declaration, a grand_total of 1150 gives GrandTotal 1150, while 1150.75 throws. Even 1150.00 throws, because the literal is still not an integer. After the change 1150 still gives GrandTotal 1150, and 1150.75 loads with GrandTotalAmount at 1150.75 and GrandTotal at 1150.

The simplest repair would be to change the type of GrandTotal itself, but any caller that assigns it to an int would then stop compiling. A converter that rounds into the int would load the payload yet silently discard the fraction, leaving nobody able to get the real figure. So I bind the key to a new decimal property and keep GrandTotal as an int view over it. I pick decimal over double because this is an amount, and 1150.75 or 0.10 should be held exactly. The view casts, which drops the fraction toward zero; that is easy to state and never reports more than a positive total really is. Its setter writes through to the decimal, so code that builds a response by hand still works. The view carries JsonIgnore, so only one property answers for grand_total.

Some edges remain. A JSON null still fails, since decimal cannot hold null any more than int can, and an absent key still leaves zero. A total beyond the int range fails the whole read today; now the response loads, the exact amount is correct, and only reading GrandTotal throws an OverflowException, which I prefer to a wrong number. If someone serializes this object back with Newtonsoft, a whole total is written as 1150.0 rather than 1150: the same number under the same key, but a strict integer reader would notice. This is a response type, so that probably does not happen, though it is worth checking. The order calculator works on ZidInvoiceRow entries from a payment's invoice, so it does not depend on this total.

The header comment also has to move, because it says every property has a JsonProperty attribute and that the classes hold no logic; neither holds for GrandTotal any longer. Tests should pin 1150, 1150.00 and 1150.75 through both properties, the zero for a missing key, the continued failure on null, and that setting GrandTotal updates the decimal.

@@ -2,11 +2,12 @@
  * Describes the shape of an orders-list JSON payload so that Newtonsoft.Json can deserialize it
  * into one object graph. OrdersResponse holds the Order list plus totals and settings blocks, and
  * each Order nests its status, products, shipping, payment and VAT settings in the classes below.
- * Every property has a Newtonsoft JsonProperty attribute that binds a snake_case (in places
- * camelCase) key to the PascalCase property, so the mapping applies only when the Newtonsoft
- * serializer is used. The classes hold no logic and share no state. Under Newtonsoft's default
- * settings, JSON keys with no matching property are skipped, and absent keys leave properties at
- * their defaults: null for references, zero or false for value types.
+ * Every property except OrdersResponse.GrandTotal has a Newtonsoft JsonProperty attribute that
+ * binds a snake_case (in places camelCase) key to the PascalCase property, so the mapping applies
+ * only when the Newtonsoft serializer is used. GrandTotal is an int view of GrandTotalAmount and
+ * is not bound itself; apart from it the classes hold no logic, and they share no state. Under
+ * Newtonsoft's default settings, JSON keys with no matching property are skipped, and absent keys
+ * leave properties at their defaults: null for references, zero or false for value types.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -30,11 +31,23 @@
         [Newtonsoft.Json.JsonProperty("orders")]
         public List<Order> Orders { get; set; }
         /// <summary>
-        /// A JSON null here fails deserialization, because int cannot hold null; the same holds for
+        /// The total as sent, fraction included; e.g. 1150.75 stays 1150.75. A JSON null here fails
+        /// deserialization, because decimal cannot hold null; the same holds for the int
         /// total_order_count below.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("grand_total")]
-        public int GrandTotal { get; set; }
+        public decimal GrandTotalAmount { get; set; }
+        /// <summary>
+        /// The whole part of GrandTotalAmount, for callers that need an int; e.g. 1150.75 gives
+        /// 1150. Setting it replaces GrandTotalAmount. Reading it throws OverflowException when the
+        /// total does not fit in an int.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int GrandTotal
+        {
+            get { return (int)GrandTotalAmount; }
+            set { GrandTotalAmount = value; }
+        }
         [Newtonsoft.Json.JsonProperty("total_order_count")]
         public int TotalOrderCount { get; set; }
         /// <summary>
